The startup script that OnPreRender builds for the advanced variable editor is hard to read and easy to break. Every string assignment to the page's script objects is pieced together by hand, with the opening quote, closing quote, semicolon and line break repeated on each line, so one slip anywhere gives the browser a broken script. We want the way a quoted assignment is written to be settled once, leaving each line to say only which script property gets which value. The script sent to the browser must stay exactly as it is today, character for character.

OnPreRender starts a StringBuilder and fills it with JavaScript that hands server-side values to three script objects: exp_variableAdvManager, exp_dbManager and exp_listManager. Most of these statements have one shape: a property name, an equals sign, a value in single quotes, a semicolon and a CRLF. The shape is never stated as such. It is rebuilt by string concatenation on every line, twenty-nine times in all.

That repetition is the real weakness. The interesting part of a line is the pair in the middle, for example ddlSchema_Id and ddlSchema.ClientID, but it sits between fragments such as " = '" and "';\r\n" that the eye has to step over. The compiler has no opinion on those fragments either. If someone adds a dropdown and forgets the closing apostrophe, the C# still builds, and since all the statements go into one script text, a single syntax error probably stops the whole of it from running.

The assignments fall into two groups. Twenty of them pass the ClientID of a control, and the other nine pass plain text: the AJAX address, three validation groups and the five start values of a saved location. I want two small private helpers that follow that split. AppendScriptString writes a quoted assignment for any text, and AppendClientId takes a control, reads its ClientID and passes it on to the first. The punctuation then lives in exactly one line.

Taking the control rather than the id string in AppendClientId is deliberate. Reading .ClientID is the same step in all twenty cases, and a parameter of type System.Web.UI.Control makes it impossible to pass a server-side name or some other string by mistake. ClientID is defined on that base class, so dropdowns, spans, hidden fields, buttons, the list box and the image all fit without overloads or casts.

I consider two other routes. Calling string.Format on each line would remove the plus signs, but the quotes and the line ending would still be repeated in every format string, so the cause would remain. Collecting names and values in a dictionary and looping over it would also centralise the punctuation, but it adds a structure whose only job is to be emptied again, and it makes statement order something a reader has to think about. Straight calls in the present order are simpler.

Escaping needs a clear decision. The saved location values go through Common.EscapeValueForJavascript today, while client ids and validation groups are written as they are. I keep precisely that division: the helper writes what it receives, and the five location calls still escape their argument first. If the helper escaped everything, those five values would be escaped twice unless their calls changed too, and the output for the others would depend on a routine they do not pass through now. The summary on AppendScriptString says that escaping is the caller's job, so the next person does not have to guess.

Take one client id as an example. Suppose ddlTable renders with the id ctl00_ddlTable. The present line appends exp_dbManager.ddlTable_Id = 'ctl00_ddlTable'; followed by CRLF. Under the new call, the target exp_dbManager.ddlTable_Id goes in first, then a space, an equals sign, a space and an apostrophe, then the id, then the apostrophe, semicolon and CRLF. The two results are the same characters in the same order.

The less ordinary case is a null value, say a validator whose ValidationGroup is null. Concatenating null into a C# string adds nothing, so today the statement ends in two adjacent apostrophes, an empty JavaScript string. StringBuilder.Append with a null string also adds nothing, so the helper yields the same empty string and throws no exception. The description column keeps its own null check around the call, because there the statement must be absent altogether rather than present and empty.

Some neighbouring statements stay outside this. The varColumnType assignment writes a number without quotes, so sending it through a helper that adds apostrophes would turn it into a string on the browser side. The SelectStartDict call is not an assignment at all. Both remain plain Append calls, and since each is the odd one out in its surroundings, a helper for either would gain nothing.

The line ending deserves a word, because AppendLine is the obvious temptation here. It uses Environment.NewLine, which depends on the platform, whereas the present strings spell out "\r\n". I keep the explicit characters in the helper so that the text does not vary with the host. Every statement also keeps its position: the exp_dbManager control ids come before the varColumnType line, and the start values still come before SelectStartDict, which probably reads them.

Nothing outside this class has to move with it. Both helpers are private and static, and they need no new using directive, since StringBuilder is already used here and the control type is written with its full namespace. I know that the variable details page works with Values, Location, VarColumnType and Clear, and that the hosting page asks for the title texts; none of those members is touched, so their results do not change.

A test should pin the script text itself. The useful check renders the control with a fixed set of inputs and compares the complete registered script before and after, once without a saved location, once with a location that has a description column and once with one that lacks it. A location name containing an apostrophe belongs in that set, because it shows that the value is still escaped exactly once. Since the helpers are private, comparing the rendered output is a better guard than testing them directly.

@@ -365,6 +365,25 @@
         }
         #endregion CLICK HANDLERS
 
+        /// <summary>
+        /// Writes one script statement that assigns a quoted string and ends it with CRLF, so
+        /// ("x.y", "abc") becomes x.y = 'abc'; on its own line. The value goes in as it is, so
+        /// text that may contain quotes has to be escaped by the caller.
+        /// </summary>
+        private static void AppendScriptString(StringBuilder sb, string target, string value)
+        {
+            sb.Append(target).Append(" = '").Append(value).Append("';\r\n");
+        }
+
+        /// <summary>
+        /// Assigns the client id of a control, which lets the script find the element in the
+        /// rendered page.
+        /// </summary>
+        private static void AppendClientId(StringBuilder sb, string target, System.Web.UI.Control control)
+        {
+            AppendScriptString(sb, target, control.ClientID);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             // The date picker icon is visible only for dtDateTime variables and opens the calendar
@@ -377,33 +396,33 @@
             // The script passes server-generated client ids to the page's script objects so they
             // can find the controls.
             StringBuilder sb = new StringBuilder();
-            sb.Append("exp_variableAdvManager.rbValueFromDatabase_Id = '" + rbValueFromDatabase.ClientID + "';\r\n");
-
-            sb.Append("exp_dbManager.ajaxUrl = 'AjaxVariableDB.aspx';\r\n");
-            sb.Append("exp_dbManager.ddlDictionary_Id = '" + ddlDictionary.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.ddlSchema_Id = '" + ddlSchema.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.ddlTable_Id = '" + ddlTable.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.ddlColumnForValue_Id = '" + ddlColumnForValue.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.ddlColumnForDesc_Id = '" + ddlColumnForDesc.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.SpanColumnTypeForValue_Id = '" + SpanColumnTypeForValue.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.SpanColumnTypeForDesc_Id = '" + SpanColumnTypeForDesc.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.validationGroup = '" + CustomValidatorDict.ValidationGroup + "';\r\n");
-            sb.Append("exp_dbManager.HiddenFieldDict_Id = '" + HiddenFieldDict.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.HiddenFieldSchema_Id = '" + HiddenFieldSchema.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.HiddenFieldTable_Id = '" + HiddenFieldTable.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.HiddenFieldColumnForValue_Id = '" + HiddenFieldColumnForValue.ClientID + "';\r\n");
-            sb.Append("exp_dbManager.HiddenFieldColumnForDesc_Id = '" + HiddenFieldColumnForDesc.ClientID + "';\r\n");
+            AppendClientId(sb, "exp_variableAdvManager.rbValueFromDatabase_Id", rbValueFromDatabase);
+
+            AppendScriptString(sb, "exp_dbManager.ajaxUrl", "AjaxVariableDB.aspx");
+            AppendClientId(sb, "exp_dbManager.ddlDictionary_Id", ddlDictionary);
+            AppendClientId(sb, "exp_dbManager.ddlSchema_Id", ddlSchema);
+            AppendClientId(sb, "exp_dbManager.ddlTable_Id", ddlTable);
+            AppendClientId(sb, "exp_dbManager.ddlColumnForValue_Id", ddlColumnForValue);
+            AppendClientId(sb, "exp_dbManager.ddlColumnForDesc_Id", ddlColumnForDesc);
+            AppendClientId(sb, "exp_dbManager.SpanColumnTypeForValue_Id", SpanColumnTypeForValue);
+            AppendClientId(sb, "exp_dbManager.SpanColumnTypeForDesc_Id", SpanColumnTypeForDesc);
+            AppendScriptString(sb, "exp_dbManager.validationGroup", CustomValidatorDict.ValidationGroup);
+            AppendClientId(sb, "exp_dbManager.HiddenFieldDict_Id", HiddenFieldDict);
+            AppendClientId(sb, "exp_dbManager.HiddenFieldSchema_Id", HiddenFieldSchema);
+            AppendClientId(sb, "exp_dbManager.HiddenFieldTable_Id", HiddenFieldTable);
+            AppendClientId(sb, "exp_dbManager.HiddenFieldColumnForValue_Id", HiddenFieldColumnForValue);
+            AppendClientId(sb, "exp_dbManager.HiddenFieldColumnForDesc_Id", HiddenFieldColumnForDesc);
             sb.Append("exp_dbManager.varColumnType = " + Parameters.tmpVarColType.ToString() + ";\r\n");
             
-            sb.Append("exp_listManager.ButtonJSAdd_Id = '" + ButtonJSAdd.ClientID + "';\r\n");
-            sb.Append("exp_listManager.ButtonJSDel_Id = '" + ButtonJSDel.ClientID + "';\r\n");
-            sb.Append("exp_listManager.TextBoxValue_Id = '" + TextBoxValue.ClientID + "';\r\n");
-            sb.Append("exp_listManager.ListBoxValues_Id = '" + ListBoxValues.ClientID + "';\r\n");
-            sb.Append("exp_listManager.HiddenFieldValues_Id = '" + HiddenFieldValues.ClientID + "';\r\n");
-            sb.Append("exp_listManager.ddlDataType_Id = '" + ddlDataType.ClientID + "';\r\n");
-            sb.Append("exp_listManager.validationGroup = '" + this.CustomValidatorAdd.ValidationGroup + "';\r\n");
-            sb.Append("exp_listManager.validationGroup_List = '" + this.CustomValidatorList.ValidationGroup + "';\r\n");
-            sb.Append("exp_listManager.ImagePickDateForValue_Id = '" + this.ImagePickDateForValue.ClientID + "';\r\n");
+            AppendClientId(sb, "exp_listManager.ButtonJSAdd_Id", ButtonJSAdd);
+            AppendClientId(sb, "exp_listManager.ButtonJSDel_Id", ButtonJSDel);
+            AppendClientId(sb, "exp_listManager.TextBoxValue_Id", TextBoxValue);
+            AppendClientId(sb, "exp_listManager.ListBoxValues_Id", ListBoxValues);
+            AppendClientId(sb, "exp_listManager.HiddenFieldValues_Id", HiddenFieldValues);
+            AppendClientId(sb, "exp_listManager.ddlDataType_Id", ddlDataType);
+            AppendScriptString(sb, "exp_listManager.validationGroup", this.CustomValidatorAdd.ValidationGroup);
+            AppendScriptString(sb, "exp_listManager.validationGroup_List", this.CustomValidatorList.ValidationGroup);
+            AppendClientId(sb, "exp_listManager.ImagePickDateForValue_Id", this.ImagePickDateForValue);
 
             // The data type dropdown is reset from Parameters on every render, so it always shows
             // the type last stored by ChangeColumnType.
@@ -443,15 +462,15 @@
             // to list mode.
             if (Location != null)
             {
-                sb.Append("exp_dbManager.startDict = '" + Common.EscapeValueForJavascript(Location.dictName) + "';\r\n");
-                sb.Append("exp_dbManager.startSchema = '" + Common.EscapeValueForJavascript(Location.schemaName)+ "';\r\n");
-                sb.Append("exp_dbManager.startTableDisplayName = '" + Common.EscapeValueForJavascript(Location.tableDesc)+ "';\r\n");
-                sb.Append("exp_dbManager.startColumnDisplayNameForValue = '" + Common.EscapeValueForJavascript(Location.columnDescForValue)+ "';\r\n");
+                AppendScriptString(sb, "exp_dbManager.startDict", Common.EscapeValueForJavascript(Location.dictName));
+                AppendScriptString(sb, "exp_dbManager.startSchema", Common.EscapeValueForJavascript(Location.schemaName));
+                AppendScriptString(sb, "exp_dbManager.startTableDisplayName", Common.EscapeValueForJavascript(Location.tableDesc));
+                AppendScriptString(sb, "exp_dbManager.startColumnDisplayNameForValue", Common.EscapeValueForJavascript(Location.columnDescForValue));
                 // The description column is optional, so its start value is sent only when one was
                 // chosen.
                 if (Location.columnDescForDesc != null)
                 {
-                    sb.Append("exp_dbManager.startColumnDisplayNameForDesc = '" + Common.EscapeValueForJavascript(Location.columnDescForDesc) + "';\r\n");
+                    AppendScriptString(sb, "exp_dbManager.startColumnDisplayNameForDesc", Common.EscapeValueForJavascript(Location.columnDescForDesc));
                 }
                 sb.Append("exp_dbManager.SelectStartDict();\r\n");
             }
